Dragging a multi-item selection can carry the whole group off the paper. A Shift-selected or rubber-banded group follows the pointer with no limit, so items end up at negative coordinates or past the paper's width or height. There they are hard to reach again and print partly or not at all. The rubber band already keeps its corner on the paper, and a group move should respect the same edges. The group should stop flush with the edge while the pointer goes on. When the pointer comes back, the group should pick up again under the same grip.

A group move starts in MouseDown when the hover cursor is SizeAll. That press only records mDown in millimetres. Every following MouseMove with the left button held converts the pointer to millimetres as cPoint. It then shifts every item in lstSelItem by cPoint minus mDown and redraws with DrawItemsRect. Then it sets mDown to cPoint, so each event applies only the step since the previous one. No step of this is checked against anything, so nothing stops the group at the paper's edge.

The move branch already walks the selection to build a bounding box in lt and rb, and then never reads either value. The loop looks like the start of exactly this limit that was never finished. It also gets lines wrong: it adds chgItem.Width to chgItem.PosX for every item, but for a line Width and Height are the end point's coordinates, not a size. A line from (30, 40) to (60, 10) would push rb.X to 90, far past the real right end at 60. That box would be unfit for clamping even if it were used.

So I will drop that loop and compute the box through a small private helper instead. The helper takes the sheet's list and the selected indexes and returns a RectangleF in millimetres. For a line it spans from the smaller to the larger of PosX and Width, and of PosY and Height. For any other item it spans from PosX to PosX plus Width, again ordered with Math.Min and Math.Max, so a negative size still yields a sane box. An empty index list gives RectangleF.Empty. For the example line that is X 30 to 60 and Y 10 to 40.

I considered reusing the bounding-box code in the hover branch, which already treats lines correctly for items after the first. But it sits inline in the else branch and is mixed with the pointer test. Lifting it out would mean rewriting that whole branch for a change that is about the move. The helper gives the move its own box. Later the hover test can switch to it without changing what it computes.

With the box in hand, the move computes the requested shift as dX and dY from cPoint minus mDown and limits each axis before touching any item. The paper's extent is 0 to paperWidthmm and 0 to paperHeightmm. These are the same limits MouseUp uses to clamp the rubber band's end corner, so both selection gestures agree on where the paper ends. A leftward shift that would put the box's left edge below 0 is cut to the distance that brings it exactly to 0. A rightward shift that would put the right edge past paperWidthmm is cut to end flush with it. The vertical axis works the same with Top, Bottom and paperHeightmm.

One edge case shapes the exact conditions. A group can already lie partly off the paper, because items were moved singly, loaded that way or placed before this limit existed. A naive clamp such as "if Left plus dX is below 0 then dX is minus Left" would turn a small leftward step into a large rightward jump for such a group. So each limit applies only in the direction of travel: the left test only when dX is negative, the right test only when dX is positive. The cut value is also bounded by zero with Math.Min or Math.Max. A shift is thus only ever shortened, never reversed. A group hanging off the left can still be dragged back to the right freely, but not further left.

A group larger than the paper in one axis is covered by the same rule. Its left edge is below 0 and its right edge above paperWidthmm, so both directions are held at zero and it cannot move along that axis. That is preferable to having it jitter between the two limits.

The second half of the change is how mDown advances. Today it becomes cPoint. With a clamp, that would silently drop the part of the pointer's travel that was refused, and the grip would slide. Suppose a group is held by a point 15 mm right of its left edge, pushed against the left edge and dragged back. With mDown reset to the pointer, the group would start moving right at once, and the grip would end at a different place. Instead mDown advances by the dX and dY actually applied. The pointer then has to return to the same offset from the group before the group follows again. That is how a dragged object usually behaves at a boundary.

Concretely, take a box whose left edge is at 5.0, with mDown.X 20.0, and a move to cPoint.X 12.0. The present lines shift every item by -8.0, leaving the left edge at -3.0, and set mDown.X to 12.0. The new lines request -8.0, hold it to -5.0, leave the left edge at 0 and set mDown.X to 15.0. A further move to 10.0 requests -5.0, which is held to 0, so nothing moves and mDown.X stays 15.0. A move back to 16.0 requests 1.0 and puts the left edge at 1.0. The pointer is again 15 mm to the right of it, the same grip as at the start.

Inside the paper nothing changes. With mDown.X 10.0, cPoint.X 12.5 and a box well clear of both edges, dX stays 2.5 and every item moves 2.5 mm right, exactly as now. Lines still shift their Width and Height along with PosX and PosY, now by dX and dY, so their end points travel with them. The redraw through DrawItemsRect, the re-enabling of the align buttons and the early return all stay as they are. Locked items and the selection lists are untouched.

The clamp uses the box computed before the shift, and the items move only once per event. That matches the present structure, where the box loop ran before the shift loop. The unused lt and rb locals at the top of the branch go away, since the helper's RectangleF replaces them.

Two comments become false and need mending. The note above the SizeAll check in MouseDown says MouseMove shifts the group by the distance from mDown; it now does so only as far as the paper allows. The note before the mDown update says mDown moves to the current point, which is no longer the case. The comment over the shift loop also gains a clause on the limit. Its existing 10.0 to 12.5 example stays true for a group inside the paper.

A test should pin down several things through the form's private fields. A group inside the paper moves by the full pointer delta. A group dragged past the left or top edge ends with its box at exactly 0, and past the right or bottom edge at exactly paperWidthmm or paperHeightmm. A group already partly off the paper does not jump when dragged outward, and can be dragged back inward. mDown advances by the applied shift rather than to the pointer. A selection containing a line is clamped by the line's real extent, and both of the line's end points move by the same amount.

@@ -198,7 +198,7 @@
 				// MouseMove sets SizeAll only while the pointer hovers inside the bounding box of
 				// a multi-item selection. This press just records mDown in millimetres and keeps
 				// the selection, and MouseMove then shifts the whole group by the distance from
-				// mDown.
+				// mDown, as far as the paper edges allow.
 				if (pbMainImage.Cursor.Equals(Cursors.SizeAll))
 				{
 					mDown.X = UtilNum.ConvF(UtilNum.ToMM(UtilNum.PointToPixel(e.X, _scale, _dpi, _dpi), _dpi), 1);
@@ -443,8 +443,6 @@
 				//移動中だったら
 				if (pbMainImage.Cursor.Equals(Cursors.SizeAll) && e.Button.Equals(MouseButtons.Left))
 				{
-					PointF lt = new PointF();
-					PointF rb = new PointF();
 					PointF cPoint = new PointF();
 					// The current pointer in millimetres; the shift applied below is its distance
 					// from mDown.
@@ -460,51 +458,46 @@
 						lstSelItem = selItem_back;
 					}
 
-					for (int j = 0; j < lstSelItem.Count; j++)
-					{
-						pDrawItem chgItem = lstDrawData[lstSelItem[j]];
-
-						if (j==0)
-						{  //i=0の時初期化の意味だけ
-							lt.X = chgItem.PosX;
-							lt.Y = chgItem.PosY;
-							rb.X = chgItem.PosX + chgItem.Width;
-							rb.Y = chgItem.PosY + chgItem.Height;
-						}
-						
-						if (lt.X > chgItem.PosX)
-						{
-							lt.X = chgItem.PosX;
-						}
-						if (lt.Y > chgItem.PosY)
-						{
-
-							lt.Y = chgItem.PosY;
-						}
-						if (rb.X < chgItem.PosX + chgItem.Width)
-						{
-							rb.X = chgItem.PosX + chgItem.Width;
-						}
-						if (rb.Y < chgItem.PosY + chgItem.Height)
-						{
-							rb.Y = chgItem.PosY + chgItem.Height;
-						}
+					// The shift is limited so that the group's outer box stays on the paper, 0 to
+					// paperWidthmm and 0 to paperHeightmm. A shift is only shortened, never
+					// reversed, so a group already partly off the paper can come back but not go
+					// further out. Example: with the box's left edge at 5.0, mDown.X 20.0 and
+					// cPoint.X 12.0 ask for -8.0, which is held to -5.0.
+					RectangleF bounds = GetSelectionBounds(lstDrawData, lstSelItem);
+					float dX = cPoint.X - mDown.X;
+					float dY = cPoint.Y - mDown.Y;
+
+					if (dX < 0 && bounds.Left + dX < 0)
+					{
+						dX = Math.Min(0, -bounds.Left);
+					}
+					if (dX > 0 && bounds.Right + dX > paperWidthmm)
+					{
+						dX = Math.Max(0, paperWidthmm - bounds.Right);
+					}
+					if (dY < 0 && bounds.Top + dY < 0)
+					{
+						dY = Math.Min(0, -bounds.Top);
+					}
+					if (dY > 0 && bounds.Bottom + dY > paperHeightmm)
+					{
+						dY = Math.Max(0, paperHeightmm - bounds.Bottom);
 					}
 
 					// Every selected item is shifted by the same delta. Lines also shift Width and
 					// Height, because for lines these fields hold the end point's coordinates
 					// rather than a size. Example: mDown.X 10.0 and cPoint.X 12.5 move each item
-					// 2.5 mm to the right.
+					// 2.5 mm to the right when the group stays on the paper.
 					for (int k = 0; k < lstSelItem.Count; k++)
 					{
 						//データ自体を書き換える
 						pDrawItem chgItem = lstDrawData[lstSelItem[k]];
-						chgItem.PosX = chgItem.PosX + (cPoint.X - mDown.X);
-						chgItem.PosY = chgItem.PosY + (cPoint.Y - mDown.Y);
+						chgItem.PosX = chgItem.PosX + dX;
+						chgItem.PosY = chgItem.PosY + dY;
 						if (chgItem.dType.Equals(DrawType.line))
 						{
-							chgItem.Width = chgItem.Width + (cPoint.X - mDown.X);
-							chgItem.Height = chgItem.Height + (cPoint.Y - mDown.Y);
+							chgItem.Width = chgItem.Width + dX;
+							chgItem.Height = chgItem.Height + dY;
 						}
 					}
 
@@ -513,9 +506,11 @@
 					pbMainImage.Image = bmp;
 					pbMainImage.Refresh();
 
-					// mDown moves up to the current point, so each event applies only the delta
-					// since the previous one.
-					mDown = cPoint;
+					// mDown advances only by the shift actually applied, so a pointer dragged past
+					// the paper edge has to come back to the same grip on the group before the
+					// group follows it again.
+					mDown.X += dX;
+					mDown.Y += dY;
 
 					btnLeft.Enabled = true;
 					btnCenter.Enabled = true;
@@ -1031,6 +1026,39 @@
 
 
 		/// <summary>
+		/// Returns the box in millimetres enclosing every item of lstSelItem. A line spans from
+		/// (PosX, PosY) to its end point (Width, Height); any other item spans from (PosX, PosY)
+		/// over its Width and Height. An empty list gives RectangleF.Empty.
+		/// </summary>
+		/// <param name="lstDrawData">描画データ</param>
+		/// <param name="lstSelItem">選択中のインデックス</param>
+		/// <returns>選択範囲</returns>
+		private RectangleF GetSelectionBounds(List<pDrawItem> lstDrawData, List<int> lstSelItem)
+		{
+			if (lstSelItem.Count == 0) return RectangleF.Empty;
+
+			float left = 0, top = 0, right = 0, bottom = 0;
+			for (int i = 0; i < lstSelItem.Count; i++)
+			{
+				pDrawItem item = lstDrawData[lstSelItem[i]];
+				float x2 = item.dType.Equals(DrawType.line) ? item.Width : item.PosX + item.Width;
+				float y2 = item.dType.Equals(DrawType.line) ? item.Height : item.PosY + item.Height;
+
+				float l = Math.Min(item.PosX, x2);
+				float t = Math.Min(item.PosY, y2);
+				float r = Math.Max(item.PosX, x2);
+				float b = Math.Max(item.PosY, y2);
+
+				if (i == 0 || l < left) left = l;
+				if (i == 0 || t < top) top = t;
+				if (i == 0 || r > right) right = r;
+				if (i == 0 || b > bottom) bottom = b;
+			}
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
 		/// Colours whichever EasyPanel raised the event MistyRose while the pointer is over it; the
 		/// leave handler below sets it back to DarkRed.
 		/// </summary>
